The timer can fire once (AutoOff) or forever, with nothing in between. For "fire three times, then stop", a caller has to count the fires in the handler and switch the timer off by hand. That is easy to get wrong, because with AutoOff the handler is also what reactivates the timer.

Add an optional limit on how many times the timer fires before it turns itself off. The default must be no limit, so existing timers behave exactly as today. Callers should be able to read how many fires have happened and how many are left. They should also be able to react once when the limit is reached.

Today `Update` handles the end of an interval in one fixed order. It rolls `remainingTime` forward by `timeToTime`, and `nextTime` too in real-time mode. Then, if `AutoOff` is set, it sets `Active = false`. Last, it invokes `timeIsUp`. The comment on the AutoOff block states the intended pattern: the handler runs after the switch-off, so it can set `Active` back to true and make the timer repeat. The example program probably does exactly that.

That leaves two behaviours. With `AutoOff` on and no reactivation, the timer fires once. With `AutoOff` off, or a handler that always reactivates, it fires forever. Nothing supports a bounded number of repetitions, so a caller who wants that keeps a counter next to the timer. The counter has to live in the handler, which is also where the reactivation happens, so it is easy to reactivate one time too many.

I want the count to live in the timer. I will add a `repeatCount` field, where 0 means no limit, and a `timesFired` counter. They are exposed as `RepeatCount`, a read-only `TimesFired`, and a convenience `RemainingRepeats`. `RemainingRepeats` returns -1 when there is no limit, and otherwise the fires left, never below zero. The setter clamps negative values to 0 with `Mathf.Max`; `Mathf` comes from UnityEngine, which the file already imports. Setting the limit also clears the counter, so assigning a new limit always starts a fresh run.

The ordering inside `Update` is the key decision. I increment `timesFired` before the `AutoOff` block and before the event. That way a handler reading `TimesFired` or `RemainingRepeats` sees the current fire counted, and can tell when it is handling the last one.

The limit check itself goes after `timeIsUp()` has returned. If it ran before the event, as `AutoOff` does, the usual "reactivate in the handler" pattern would switch the timer straight back on and the limit would mean nothing. Checking afterwards makes the limit win over the handler. I keep `AutoOff` where it is; moving it would change the handler-reactivation behaviour that existing callers rely on.

When the limit is reached, the timer sets `Active = false` through the property, not the field. The setter already disables `UpdatingMono`, so the updating component stops too, exactly as with `AutoOff`.

Right after that the timer invokes a new `RepeatsFinishedEvent`. It uses the same `TimeDelegate` type and the same locked `Delegate.Combine`/`Remove` accessors as `TimeIsUpEvent`, so subscribing looks the same.

Restarting needs a clear rule. `ResetTime` is the existing "start the interval over" operation, and the `Time` setter already calls it. Clearing `timesFired` there gives a natural restart: `ResetTime()` followed by `Active = true` runs the whole sequence again, and assigning a new `Time` does too.

It also gives an escape hatch inside the handler. Because the limit is checked after the event, a handler that calls `ResetTime()` on the last fire sets the counter back to zero before the check, and the timer keeps going.

I considered resetting the counter whenever `Active` goes from false to true instead. That would break the `AutoOff`-plus-reactivation pattern, since every reactivation would zero the count. So the reset stays in `ResetTime` and the `RepeatCount` setter.

Take `AutoOff = false, Time = 1, RepeatCount = 3` in non-real-time mode, updated with `Update(1)` four times. Today it fires four times. On each fire `remainingTime` goes 1 → 0, hits the `<= 0` branch, and is rolled back to 1. With the limit, the third call fires, brings `timesFired` to 3, and `Active` becomes false; `RepeatsFinishedEvent` is raised once. The fourth call returns at `if (!Active) return;`, so the total is three. `RemainingTime` after the third fire is 1, because the roll-forward happens before the check, so a later `Active = true` would run a fresh full interval in that mode.

With `AutoOff = true` and a handler that sets `Active = true`, today's timer fires forever. With `RepeatCount = 2` it fires twice and then stays off, because the post-event check overrides the handler's reactivation on the second fire.

Defaults keep existing callers exact. `repeatCount` starts at 0, so the new check is never true and the new event is never raised. The tests that build `new Timer { AutoOff = false, Time = 1 }` and count `fired` therefore see the same numbers. `ResetTime` still sets `nextTime` and `remainingTime` as before; it only also clears the counter. `timesFired` keeps counting when there is no limit, which is harmless; it would only matter after billions of fires, and even then the check is gated on `repeatCount > 0`.

One edge case is a timer reactivated after the limit without `ResetTime`. `timesFired` already equals `repeatCount`, so the next fire pushes it over, the `>=` check switches the timer off again, and the finished event is raised again. That seems the honest result: the limit was used up, so each extra run is a single fire. I will describe restarting via `ResetTime` in the doc comments instead of hiding this.

I also update the AutoOff comment, which currently promises unbounded repetition through reactivation; it now mentions the limit. The new `ResetTime` doc comment says it starts the repeat count again.

Tests should pin several cases. Three fires, then inactive, with `AutoOff = false`. The handler-reactivation case stops at the limit. `RepeatsFinishedEvent` fires exactly once on the last repetition. `RemainingRepeats` counts 3, 2, 1, 0, and is -1 without a limit. Calling `ResetTime()` from the handler on the last fire keeps the timer running. Setting `Time` or `RepeatCount` clears `TimesFired`.

@@ -7,16 +7,27 @@
 	private float nextTime = 0.0f;
 	
 	private TimeDelegate timeIsUp; // Event support (the method to call when time is up)
+	private TimeDelegate repeatsFinished; // called once the repeat limit switches the timer off
 	private bool active = true;
 	private MonoBehaviour mono = null;
 	private bool autoOff = true;
 
 	private bool realTime = false;
 
+	private int repeatCount = 0;	// 0 means no limit
+	private int timesFired = 0;
+
 	public event TimeDelegate TimeIsUpEvent
 	{
 		add    {        lock(this)        {	timeIsUp = (TimeDelegate)System.Delegate.Combine(timeIsUp, value);	}    }
 		remove {        lock(this) {    timeIsUp = (TimeDelegate)System.Delegate.Remove(timeIsUp, value);    	}    }
+	}
+
+	/// Raised right after the timer has fired RepeatCount times and switched itself off.
+	public event TimeDelegate RepeatsFinishedEvent
+	{
+		add    {        lock(this)        {	repeatsFinished = (TimeDelegate)System.Delegate.Combine(repeatsFinished, value);	}    }
+		remove {        lock(this) {    repeatsFinished = (TimeDelegate)System.Delegate.Remove(repeatsFinished, value);    	}    }
 	}
 	
 	public float RemainingTime 
@@ -86,6 +97,30 @@
 	{
 		get {   return autoOff; }
 		set {   autoOff = value;    }
+	}
+
+	/// How many times the timer may fire before it switches itself off. 0 means no limit.
+	/// Setting it starts the count again. ResetTime() (and setting Time) also restart the count.
+	public int RepeatCount
+	{
+		get {   return repeatCount; }
+		set 
+		{
+			repeatCount = Mathf.Max(0, value);
+			timesFired = 0;
+		}
+	}
+
+	/// How many times the timer has fired since the count last started.
+	public int TimesFired
+	{
+		get {   return timesFired;  }
+	}
+
+	/// Fires left before the limit switches the timer off, or -1 when there is no limit.
+	public int RemainingRepeats
+	{
+		get {   return (repeatCount > 0) ? Mathf.Max(0, repeatCount - timesFired) : -1;  }
 	}
 	
 	
@@ -132,9 +167,12 @@
 				remainingTime += timeToTime;
 			}
 
+			// Counted before the event, so a handler already sees this fire in TimesFired.
+			timesFired++;
+
 			if (AutoOff) {
 				// Runs before the event, so a handler can set Active back to true and make the
-				// timer repeat.
+				// timer repeat (at most RepeatCount times, if a limit is set).
 				Active = false;
 				
 			}
@@ -142,11 +180,23 @@
 			if (timeIsUp != null) { 
 				timeIsUp(); 
 			}
-		}
-	}
-
+
+			// Checked after the event, so a handler that reactivates the timer cannot outlast the
+			// limit. A handler that calls ResetTime() starts the count again and keeps it running.
+			if (repeatCount > 0 && timesFired >= repeatCount)
+			{
+				Active = false;
+				if (repeatsFinished != null) {
+					repeatsFinished();
+				}
+			}
+		}
+	}
+
+	/// Restarts the interval from its full length and starts the repeat count again.
 	public void ResetTime()
 	{
+		timesFired = 0;
 		if (RealTime)
 		{
 			nextTime = UnityEngine.Time.realtimeSinceStartup + timeToTime;
